The punching enemy's chase state mishandles attack cooldowns. When it loses its target mid-cooldown, attacking is re-enabled but the finished attack stays marked active. Entering the chase with no active attack keeps the attack from an earlier visit. When that cooldown ends it touches that stale attack, or throws if there never was one. The finished attack should be released properly in every case.

On entry, the chase resets `cooldownTimer` to 0 and looks for an attack whose `active` flag is set. Only when it finds one does it assign `activeAttack`, so the field is never cleared. If no attack is active on this visit, `activeAttack` still points to whatever an earlier visit found, or stays null if no visit ever found one. In `universalChecks`, while `canAttack` is false the timer counts down. At or below zero, it sets `canAttack` to true and writes `activeAttack.active = false`. With no active attack the timer starts at 0, so this happens on the first update. It either clears a flag on an attack this visit never waited for, or dereferences null and throws.

The lost-target branch has the opposite gap. Once `targetDistance` exceeds `enemyController.searchRadius`, it clears `found`, nulls `enemyController.target` and sets `canAttack` to true. It does nothing to the active attack. Take Punch Man with a punch cooldown of 0.5 that loses its target 0.2 s into the wait. Today attacking is back on, but the punch keeps `active` set. The next chase entry then finds the punch active and adopts its cooldown again. An enemy with several attacks could also end up with two flagged attacks, and the entry loop would take whichever comes first in the dictionary. With the fix, the same case leaves `canAttack` true and the punch inactive, so the next entry starts clean.

Both paths need the same thing: re-enable attacking and release the attack this chase was waiting on, if there is one. I want one private helper that both the cooldown expiry and the lost-target branch call, rather than two copies that could drift apart. The helper sets `canAttack` to true. If `activeAttack` is set, it clears that attack's flag and forgets it, so a second call in the same visit is harmless. On entry I also reset `activeAttack` to null before the search, so only an attack marked active now can be released. The first-visit case then becomes safe. Take `canAttack` false with nothing active: old code throws on the first update, while new code simply turns attacking back on. That state probably arises when an attack state lowers `canAttack` without flagging itself, which I still have to check.

Setting `canAttack` to true in the lost-target branch is unchanged, so the countdown in `universalChecks` is still skipped later in that update and the frame behaves as before. The comment on that branch needs rewording, since the branch now also releases the attack. The punch example in `universalChecks` stays accurate. The null check relies on `attacks` being a reference type. That is probably so, since the existing code already mutates `active` through a stored copy and expects the dictionary entry to change.

A test should cover three cases. First, entering with a flagged punch and losing the target before 0.5 s leaves the punch inactive. Second, entering with no flagged attack and `canAttack` false does not throw and re-enables attacking. Third, a normal 0.5 s cooldown still clears the flag exactly once.

@@ -26,6 +26,8 @@
         speed = enemyController.speed;
         body = enemy.GetComponent<Rigidbody2D>();
         cooldownTimer = 0;
+        // Forget the attack from an earlier visit; only an attack still marked active now counts.
+        activeAttack = null;
         attackDict = enemyController.attack;
         // The attack still marked active is the one just finished, so its cooldown becomes this
         // chase's wait.
@@ -64,12 +66,13 @@
             }
         }
         targetVector.Normalize();
-        // Losing the target also restores canAttack, so the next chase can attack at once.
+        // Losing the target also ends the cooldown and releases the finished attack, so the next
+        // chase can attack at once.
         if (targetDistance > enemyController.searchRadius)
         {
             animator.SetBool("found", false);
             enemyController.target = null;
-            enemyController.canAttack = true;
+            endCooldown();
         }
         animator.SetFloat("Look X", targetVector.x);
         animator.SetFloat("Look Y", targetVector.y);
@@ -87,9 +90,20 @@
 
             if (cooldownTimer <= 0)
             {
-                enemyController.canAttack = true;
-                activeAttack.active = false;
+                endCooldown();
             }
+        }
+    }
+
+    // Re-enables attacking and clears the active flag of the attack whose cooldown this chase
+    // was waiting out, if there is one.
+    void endCooldown()
+    {
+        enemyController.canAttack = true;
+        if (activeAttack != null)
+        {
+            activeAttack.active = false;
+            activeAttack = null;
         }
     }
 
